Where a trail sits relative to the avatar is decided in code. Bomb and Disco each have a fixed parent and offset written into `SetTrail`, and every other trail is placed at this transform's origin. Adjusting a trail's position, or hanging a new trail from the rotating avatar, means another hard-coded branch and a rebuild. Designers should be able to choose, per entry in the trails list, whether the trail follows the avatar's rotation and what local offset it uses. Entries that don't use this option must behave exactly as they do today.

`SetTrail` walks `_trails` and takes the first entry whose `TrailName` matches the avatar's trail. Its object then goes through a three-way branch. Bomb is parented under `_avatarRotation` at (0, -0.04, -1.5). Disco is parented under this transform at (0, -0.1, 0.6). Everything else goes under this transform at `Vector3.zero`. If no entry matches, a fallback takes `_trails[0]` and always places it at the origin under this transform. The fallback never looks at the name, so even a first entry named Bomb would land at the origin.

The root of the problem is that placement lives in code while everything else about a trail already lives in serialized data. The name and the prefab come from the inspector, and the `TrailName` enum comment already warns that names are stored by value in assets. Placement is the one attribute a designer cannot touch. Each new special case grows the if/else chain. The choice of parent is also not cosmetic: under `_avatarRotation` the trail spins with the avatar, and under this transform it does not. That is exactly the kind of per-trail decision that belongs next to the prefab.

I want the `Trails` struct to carry its own placement. I plan three new serialized fields:
- a flag saying the entry overrides the default placement,
- a flag choosing `_avatarRotation` over this transform as the parent,
- a `Vector3` local offset.

Each gets a read-only property in the same style as `TrailName` and `TrailPrefab`. The override flag is important. Without it, an entry with both new fields left at their defaults would look identical to an explicit "this transform, origin" choice. Every existing Bomb and Disco entry in saved data would then lose its position. With the flag defaulting to false, every serialized list already in the project deserializes to "no override" and keeps the current behaviour.

I considered moving the Bomb and Disco numbers out of the code into their entries and deleting the branches. That would silently move those trails in every scene until someone re-entered the values. Anything that builds `Trails` with only the name and prefab would also change behaviour. A test in the project does exactly that through reflection, building a Standard and a Bomb entry with only `name` and `prefab` set. So the hard-coded Bomb and Disco positions stay as the defaults when no override is set. An override simply takes precedence over them.

To avoid writing the branch twice, placement moves into a private helper that takes the entry and a boolean saying whether the name-based defaults apply:
- If the entry overrides placement, it is parented according to its flag and set to its offset.
- Otherwise, when the name defaults are allowed, Bomb and Disco get their current positions.
- Anything else goes to the origin under this transform.

The matching loop calls the helper with the defaults enabled. The fallback calls it with them disabled, which preserves the current rule that the fallback ignores names. I still let an explicit override on the first entry take effect in the fallback, because an override describes the object itself and not the avatar that matched it. I will update the fallback comment to say so and to keep noting that this path leaves `_hasTrailRenderer` alone.

Example: the avatar's trail is Bomb and the Bomb entry has no override. Today it ends up under `_avatarRotation` at (0, -0.04, -1.5). Afterwards it takes the same path and gets the same position.

Example: a Tiger entry overrides placement, asks for the avatar rotation as parent, and has an offset of (0, 0, -1). Today Tiger falls into the final else and sits under this transform at (0, 0, 0). Afterwards it sits under `_avatarRotation` at (0, 0, -1).

Example: an avatar whose trail has no entry. Today, with Standard as the first entry and no override, it lands at the origin under this transform. Afterwards it lands in the same place.

Edge cases are few. Only the first matching entry is used, as before, so a duplicate entry with a different override has no effect. This matches the existing doc comment, which I will extend to describe the override. Rotation is not touched by either path today, and I leave it untouched rather than adding an angle field nobody asked for. The particle and trail-renderer detection after placement is unchanged. So are `StartTrail`, `StopTrail` and `ResetTrail`. `ResetTrail` reparents to `_trailsPool` regardless of where the trail was attached, so a trail attached under `_avatarRotation` by an override comes back to the pool like the Bomb trail does now.

A test should pin down three things:
- An entry built with only name and prefab, as the existing reflection-based setup does, still puts Bomb under the avatar rotation at its old offset.
- An overriding entry for an ordinary trail is parented where its flag says, with its offset as `localPosition`.
- A fallback entry with an override uses that override instead of the origin.

The existing helper sets private fields by name, so the new fields need stable names. I will call them `overridePlacement`, `attachToAvatarRotation` and `localOffset`.

@@ -59,6 +59,12 @@
         private TrailName name;
         [SerializeField]
         private GameObject prefab;
+        [SerializeField]
+        private bool overridePlacement;
+        [SerializeField]
+        private bool attachToAvatarRotation;
+        [SerializeField]
+        private Vector3 localOffset;
 
         public TrailName TrailName {
             get { 
@@ -69,6 +75,27 @@
         public GameObject TrailPrefab {
             get { 
                 return prefab; 
+            }
+        }
+
+        /// <summary>
+        /// When true, AttachToAvatarRotation and LocalOffset replace the built-in placement.
+        /// </summary>
+        public bool OverridesPlacement {
+            get { 
+                return overridePlacement; 
+            }
+        }
+
+        public bool AttachToAvatarRotation {
+            get { 
+                return attachToAvatarRotation; 
+            }
+        }
+
+        public Vector3 LocalOffset {
+            get { 
+                return localOffset; 
             }
         }
     }
@@ -120,25 +147,17 @@
     }
 
     /// <summary>
-    /// The first _trails entry whose name matches wins. For example, Bomb is placed under
-    /// _avatarRotation at (0, -0.04, -1.5), Disco under this transform at (0, -0.1, 0.6), and any
-    /// other trail at this transform's origin.
+    /// The first _trails entry whose name matches wins. An entry that overrides placement uses its
+    /// own parent choice and offset. Otherwise, for example, Bomb is placed under _avatarRotation
+    /// at (0, -0.04, -1.5), Disco under this transform at (0, -0.1, 0.6), and any other trail at
+    /// this transform's origin.
     /// </summary>
     private void SetTrail(MagnetoScript magneto) {
         TrailName trailName = _avatar.GetAvatarTrail(GameStateSingleton.Instance.GetCurrentAvatar());
         for (int k = 0; k < _trails.Count; k++) {
             if (_trails[k].TrailName == trailName) {
                 _currentTrailObject = _trails[k].TrailPrefab;
-                if (_trails[k].TrailName == TrailName.Bomb) {
-                    _currentTrailObject.transform.SetParent(_avatarRotation);
-                    _currentTrailObject.transform.localPosition = new Vector3(0f, -0.04f, -1.5f);
-                } else if (_trails[k].TrailName == TrailName.Disco) {
-                    _currentTrailObject.transform.SetParent(transform);
-                    _currentTrailObject.transform.localPosition = new Vector3(0f, -0.1f, 0.6f);
-                } else {
-                    _currentTrailObject.transform.SetParent(transform);
-                    _currentTrailObject.transform.localPosition = Vector3.zero;
-                }
+                PlaceTrail(_trails[k], true);
                 // Each flag records what the object has, so StartTrail and StopTrail skip
                 // components that are absent.
                 if (_currentTrailObject.GetComponent<ParticleSystem>()) {
@@ -157,11 +176,11 @@
                 return;
             }
         }
-        // Fallback when no entry matches: the first trail is placed at the origin. This path does
-        // not touch _hasTrailRenderer.
+        // Fallback when no entry matches: the first trail is placed at the origin unless its entry
+        // overrides placement; the Bomb and Disco defaults do not apply here. This path does not
+        // touch _hasTrailRenderer.
         _currentTrailObject = _trails[0].TrailPrefab;
-        _currentTrailObject.transform.SetParent(transform);
-        _currentTrailObject.transform.localPosition = Vector3.zero;
+        PlaceTrail(_trails[0], false);
         if (_currentTrailObject.GetComponent<ParticleSystem>()) {
             _hasParticleSystem = true;
             _currentTrailObject.GetComponent<ParticleSystem>().Play();
@@ -169,6 +188,28 @@
             _hasParticleSystem = false;
         }
         _currentTrailObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Parents and positions a trail's object. An overriding entry uses its own parent and offset;
+    /// otherwise, when useNameDefaults is set, Bomb and Disco get their fixed spots, and every
+    /// other trail sits at this transform's origin.
+    /// </summary>
+    private void PlaceTrail(Trails trail, bool useNameDefaults) {
+        Transform trailTransform = trail.TrailPrefab.transform;
+        if (trail.OverridesPlacement) {
+            trailTransform.SetParent(trail.AttachToAvatarRotation ? _avatarRotation : transform);
+            trailTransform.localPosition = trail.LocalOffset;
+        } else if (useNameDefaults && trail.TrailName == TrailName.Bomb) {
+            trailTransform.SetParent(_avatarRotation);
+            trailTransform.localPosition = new Vector3(0f, -0.04f, -1.5f);
+        } else if (useNameDefaults && trail.TrailName == TrailName.Disco) {
+            trailTransform.SetParent(transform);
+            trailTransform.localPosition = new Vector3(0f, -0.1f, 0.6f);
+        } else {
+            trailTransform.SetParent(transform);
+            trailTransform.localPosition = Vector3.zero;
+        }
     }
 
     /// <summary>
